The hitboxes of this ultimate ignore which way the character faces. In frames 3, 5, 6, 8 and 9 the attack box's x position comes from an if/else on 攻击方向, but both branches add `0f * 0`. Any horizontal offset typed into either branch is multiplied by zero, so it never applies and never mirrors when the character turns. The grab box in frame 4 already works: it uses base x plus offset times 攻击方向. The attack boxes should be placed the same way, so tuning a forward offset works and mirrors for left-facing attacks. Today's placement at zero offset must not change.

Frames 3, 5, 6, 8 and 9 all build the attack box position the same way. They read 特效底座.transform.position.x into tx, then branch on 攻击方向 > 0, and each branch runs tx = tx + 0f * 0. The second factor is a literal 0, so whatever offset someone writes in the first factor disappears. The two branches are also identical, so the facing check does nothing. The branches look like they were meant to push the box forward on a right-facing attack and back on a left-facing one. As written they can do neither.

Frame 4 shows the working version of the same idea. The grab box is placed at 特效底座.transform.position.x + 0f * 攻击方向. There the offset is scaled by the facing value, so a positive forward offset lands in front of the character on either side. Attack boxes and the grab box in one move should follow the same rule. Otherwise a designer who shifts both boxes forward would see the grab move and the damage stay centred.

Right now every offset is 0f, so nothing is visibly wrong. The defect is that the offset slot is dead. Changing 0f to 3f in frame 9 would leave the hitbox where it is, and a mirrored tweak inside the else branch would also do nothing. This gets worse because the same nine-line block is copied five times. Anyone tuning one frame has to find the right branch in the right copy, and then sees no result.

I want each of the five attack frames to compute tx in one expression, matching frame 4: base x plus an offset times 攻击方向. The offset stays 0f to keep today's placement. Collapsing the if/else is better than fixing the multiplier inside each branch. With separate branches, a tuner could still set different numbers on the two sides by accident, and the two sides would drift apart. With one expression there is a single number per frame, and the mirroring comes from 攻击方向. I keep the local tx so the 生成攻击框 calls, which pass new Vector2(tx, 特效底座.transform.position.y), stay exactly as they are.

I considered writing the expression inline in each 生成攻击框 call, as frame 4 does. Those argument lists are already very long, though. Keeping tx on its own line makes the horizontal placement easy to find and keeps the hitbox calls unchanged. I also leave the frame 4 grab box alone, since it already does the right thing.

Here is an example. Suppose someone later sets frame 9's offset to 3f while the character faces left, with 攻击方向 probably equal to -1, and 特效底座 at x = 10. Today tx is 10 + 3f * 0 = 10 in whichever branch is hand-edited. With the single expression, tx is 10 + 3 * -1 = 7, and facing right gives 13. With the shipped 0f offsets, both the old and new code give tx = 10 for either facing. So there is no behaviour change now, and frame 3's damage box, frame 9's 镜头恢复 call and the sizes and timings all stay where they are.

Edge cases depend on what 攻击方向 holds. If it is always ±1, the offset is a distance in world units. If it could ever be 0, which I would still have to confirm in the base class, the offset would vanish. The frame 4 grab box already has that dependency, so both box types would at least behave the same. Frame 5 and frame 6 sit next to each other, so I handle them together. The 生成攻击框 line in frame 5 stays untouched.

A test should play the ultimate facing each way with a non-zero offset in one of these frames. It should check that the box centre is offset by that amount on the facing side and mirrored on the other side. Then, with the shipped zero offsets, it should check that all five attack boxes centre on 特效底座 x exactly as before.

@@ -23,15 +23,7 @@
         else if (触发帧 == 3)
         {
             播放音效(0);
-            float tx = 特效底座.transform.position.x;
-            if (攻击方向 > 0)
-            {
-                tx = tx + 0f * 0;
-            }
-            else
-            {
-                tx = tx + 0f * 0;
-            }
+            float tx = 特效底座.transform.position.x + 0f * 攻击方向;
             生成攻击框(new Vector2(tx, 特效底座.transform.position.y), "跟随底座", new Vector2(26f, 5.5f), "一技能", 绑定角色, this, new float[] { 0f, 12f }, 0.3f, 350, 1, "奥义", "击飞", 6f, "空中受击1", "击飞", 6f, "空中受击1", "击飞", 6f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 0, 0, 0f, 0f, "暂无", 0f, 0f, 0f, 2f, 0f, "上下", 3, 0, "打击", 4, "暂无", "无");
 
         }
@@ -42,29 +34,13 @@
         }
         else if (触发帧 == 5)
         {
-            float tx = 特效底座.transform.position.x;
-            if (攻击方向 > 0)
-            {
-                tx = tx + 0f * 0;
-            }
-            else
-            {
-                tx = tx + 0f * 0;
-            }
+            float tx = 特效底座.transform.position.x + 0f * 攻击方向;
             生成攻击框(new Vector2(tx, 特效底座.transform.position.y), "跟随底座", new Vector2(20f, 5.5f), "一技能", 绑定角色, this, new float[] { 0f, 12f }, 0.3f, 150, 1, "奥义", "浮空", 7f, "空中受击2", "浮空", 7f, "空中受击2", "浮空", 7f, "空中受击2", "", 0f, "空中受击1", "", "水平击退", 1, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 2, 1, "打击", 1, "暂无", "无");
 
         }
         else if (触发帧 == 6)
         {
-            float tx = 特效底座.transform.position.x;
-            if (攻击方向 > 0)
-            {
-                tx = tx + 0f * 0;
-            }
-            else
-            {
-                tx = tx + 0f * 0;
-            }
+            float tx = 特效底座.transform.position.x + 0f * 攻击方向;
             生成攻击框(new Vector2(tx, 特效底座.transform.position.y), "跟随底座", new Vector2(26f, 5.5f), "一技能", 绑定角色, this, new float[] { 0f, 12f }, 0.3f, 150, 1, "奥义", "击飞", 15f, "空中受击2", "击飞", 15f, "空中受击2", "击飞", 15f, "空中受击2", "击飞", 15f, "空中受击2", "百战水奥义抓取", "水平击退", 1, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0.2f, 0f, "单次", 2, 4, "打击", 1, "暂无", "无");
         }
         else if (触发帧 == 7)
@@ -73,28 +49,12 @@
         }
         else if (触发帧 == 8)
         {
-            float tx = 特效底座.transform.position.x;
-            if (攻击方向 > 0)
-            {
-                tx = tx + 0f * 0;
-            }
-            else
-            {
-                tx = tx + 0f * 0;
-            }
+            float tx = 特效底座.transform.position.x + 0f * 攻击方向;
             生成攻击框(new Vector2(tx, 特效底座.transform.position.y), "跟随底座", new Vector2(25f, 5.5f), "一技能", 绑定角色, this, new float[] { 0f, 12f }, 0.3f, 80, 1, "奥义", "浮空", 4f, "空中受击2", "浮空", 4f, "空中受击2", "浮空", 4f, "空中受击2", "", 0f, "空中受击1", "", "水平击退", 1, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 4, "打击", 1, "暂无", "无");
         }
         else if (触发帧 == 9)
         {
-            float tx = 特效底座.transform.position.x;
-            if (攻击方向 > 0)
-            {
-                tx = tx + 0f * 0;
-            }
-            else
-            {
-                tx = tx + 0f * 0;
-            }
+            float tx = 特效底座.transform.position.x + 0f * 攻击方向;
             生成攻击框(new Vector2(tx, 特效底座.transform.position.y), "跟随底座", new Vector2(30f, 6f), "一技能", 绑定角色, this, new float[] { 0f, 12f }, 0.3f, 200, 1, "奥义", "击飞", 16f, "空中受击2", "击飞", 18f, "空中受击2", "击飞", 18f, "空中受击2", "暂无", 20f, "空中受击2", "", "水平击退", 1, 1, 25f, 10f, "暂无", 0f, 0f, 0f, 0.2f, 0f, "定格", 2, 5, "打击", 1, "暂无", "无");
             战斗通用事件.Instance.镜头恢复();
         }
